The commands for the FAQ, the details dialog, exporting and importing a file, and closing the program can only be reached with the mouse or by walking through the menus, because none of them carries a keyboard shortcut. People who work with the key administration all day should be able to start them directly: F1 for the FAQ, Ctrl+D for details, Ctrl+Shift+E for export, Ctrl+Shift+I for import and Ctrl+Q to quit. Menu items bound to these commands should show the keys without extra markup. Command names, texts and owner types must stay as they are, and no other command gets a shortcut.

The five commands concerned are all built with the three-argument RoutedUICommand constructor, which takes a text, a name and an owner type. Nothing in these lines says anything about keys, so each command starts with an empty InputGestures collection. WPF has a place for default shortcuts right on the command, and it is left unused here. As far as the command definitions go, the FAQ, the details dialog, export, import and closing the program therefore have no keyboard access of their own.

RoutedUICommand has a fourth constructor parameter, an InputGestureCollection. When a key is pressed, WPF walks from the focused element upwards and compares the key with the gestures of every command that has a CommandBinding on the way. CommandSonstigeFramework already creates such bindings for all five commands, so the gestures should be picked up without touching the handlers. It still has to be checked that those bindings end up on the main window or another element that lies on the focus route.

The alternative would be a KeyBinding per window in XAML. That puts the shortcut far away from the command, has to be repeated in every window that wants it, and does not make the menu display the keys. A gesture on the command does both jobs: it triggers the command, and a MenuItem whose Command is set takes its InputGestureText from the first KeyGesture unless the item sets that text itself. Since this class is where the commands are defined, the default shortcut belongs next to the name and the owner type.

I want a small private helper, CreateShortcut, that takes a Key and ModifierKeys and returns a collection with exactly one KeyGesture. Writing the collection and the gesture out five times would work, but it buries the two interesting values in each field. With the helper, each declaration ends in the key and its modifiers, and the rule about which combinations are allowed needs to be explained only once.

That rule deserves care. KeyGesture throws a NotSupportedException for a letter or digit that comes without Ctrl, Alt or the Windows key. The fields are static readonly, so an exception in one initializer surfaces as a TypeInitializationException on first use of the class and takes every command down with it, not just the faulty one. All five combinations I choose are valid: F1 may stand alone because it is a function key, and the four letters each have Control. I put the warning into the helper's comment for whoever adds the sixth.

Static initialization order is the other trap in a class like this. Static fields run their initializers in textual order, so a shared gesture object declared below its users would still be null when they read it. The helper is a method and the shared modifier value DateiModifiers is a const, so neither depends on position. Each command also receives its own collection; a view that adds a gesture to one command at run time cannot affect another.

For the keys themselves I follow habits where there are any. F1 is help on Windows, and the FAQ is the nearest thing to help among these commands. Ctrl+Q is widely understood as quit. I do not take Alt+F4 for SonstigeProgrammBeenden, because Windows already gives that combination a meaning for whichever window is active, and a command gesture would compete with it. Ctrl+D fits SonstigeGetDetails because the word starts with the same letter in German and English.

Export and import need more thought. Ctrl+E and Ctrl+I look obvious, but in a RichTextBox they centre a paragraph and toggle italics. The focused control gets its turn first, so the same key would format text in one place and open a file action in another. Adding Shift avoids that overlap and keeps the two actions a recognisable pair. That is why both use DateiModifiers instead of spelling the combination out twice.

I deliberately leave other commands alone. Deleting a file is destructive and should not hang on a stray key press. SonstigeSelectDatei is tempting for Ctrl+O, but CommandSonstigeFramework binds it to DoSonstigeExportDatei, the same handler as the export command, so a key that promises to choose a file would start an export. Whether that binding is intended is a separate question. The about dialog, the languages and the migration are probably used too rarely to spend a key on.

Take SonstigeGoFaq as an example. Under the present lines its InputGestures.Count is 0, so pressing F1 matches nothing on this command and a menu item has no key text to show. Under the new lines the count is 1, the single entry is a KeyGesture with Key.F1 and ModifierKeys.None, and its GetDisplayStringForCulture yields F1. The text and the name are still both SonstigeGoFaq, and the owner type is still CommandLibrarySonstige.

SonstigeExportDatei goes the same way: from a count of 0 to one KeyGesture with Key.E and Control plus Shift, displayed as Ctrl+Shift+E. Ctrl+E on its own still does not match, because KeyGesture compares the modifiers exactly. The modifier names come out in English in a German interface as well. A KeyGesture carries at most one fixed display string, and the program can switch between languages, so I accept the neutral form; a German menu item that prefers Strg can set its own InputGestureText.

For existing callers the contract holds. The properties keep their names and their RoutedUICommand type, and each still returns the one instance held by its field, so the CommandBinding constructions compile and behave as before. What differs is that a bound command can now be started from the keyboard. The CanExecute handler is asked on that path too, so a command that is unavailable in the menu is just as unavailable through its keys.

The remaining risk lies in collisions. If a window already declares a KeyBinding for one of these combinations, or a sibling command library assigns one, the element nearest the focus decides who wins, and that may surprise people. I therefore have to search the XAML and the other libraries for F1, Ctrl+D, Ctrl+Q and the two Shift combinations before this goes in. Menu items with a hand-written InputGestureText deserve a look as well, since they would go on showing that text.

A test can stay small and needs no window. For each of the five commands it should assert that InputGestures holds exactly one KeyGesture with the expected Key and Modifiers, and that Name, Text and OwnerType have the values they have today. A second case should check that SonstigeDeleteDatei and SonstigeSelectDatei have no gestures, which pins the deliberate omissions. A third could compare the five combinations and insist that no two are equal. Merely touching the class in these tests also proves that every gesture passes KeyGesture's own validation.

@@ -8,6 +8,44 @@
     public static class CommandLibrarySonstige
     {
 
+        #region Tastenkürzel
+
+        /// <summary>
+        /// Modifiers shared by the shortcuts for exporting and importing a file. Ctrl+E and Ctrl+I
+        /// alone are formatting keys in a rich text box, so Shift is part of both.
+        /// </summary>
+        private const ModifierKeys DateiModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
+        /// Creates the gestures for a command that can be started with exactly one shortcut.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A menu item bound to the command shows the shortcut next to its header, unless the item
+        /// sets its own InputGestureText.
+        /// </para>
+        /// <para>
+        /// KeyGesture rejects a letter or digit without Ctrl, Alt or the Windows key. The exception
+        /// would be thrown while this class is initialized and make all of its commands unusable.
+        /// </para>
+        /// <para>
+        /// The commands for deleting and selecting a file, the about dialog, the languages and the
+        /// migration have no shortcut on purpose.
+        /// </para>
+        /// </remarks>
+        /// <param name="key">The key that starts the command.</param>
+        /// <param name="modifiers">The modifiers that have to be held down with the key.</param>
+        /// <returns>A new collection that contains only this shortcut.</returns>
+        private static InputGestureCollection CreateShortcut(Key key, ModifierKeys modifiers)
+        {
+            return new InputGestureCollection
+            {
+                new KeyGesture(key, modifiers)
+            };
+        }
+
+        #endregion
+
         #region Ueber
 
 
@@ -47,11 +85,17 @@
         /// <summary>
         /// Command that opens the details dialog.
         /// </summary>
+        /// <remarks>
+        /// Shortcut: Ctrl+D
+        /// </remarks>
         public static RoutedUICommand SonstigeGetDetails => mySonstigeGetDetails;
 
-        // Create the commands
+        /// <summary>
+        /// The D stands for "Details", which starts with the same letter in German and English.
+        /// </summary>
         private static readonly RoutedUICommand mySonstigeGetDetails = new RoutedUICommand("SonstigeGetDetails",
-            "SonstigeGetDetails", typeof(CommandLibrarySonstige));
+            "SonstigeGetDetails", typeof(CommandLibrarySonstige),
+            CreateShortcut(Key.D, ModifierKeys.Control));
 
 
 
@@ -64,10 +108,17 @@
         /// <summary>
         /// Command that opens the FAQ.
         /// </summary>
+        /// <remarks>
+        /// Shortcut: F1
+        /// </remarks>
         public static RoutedUICommand SonstigeGoFaq => mySonstigeGoFaq;
 
+        /// <summary>
+        /// F1 is the usual help key. As a function key it is valid without a modifier.
+        /// </summary>
         private static readonly RoutedUICommand mySonstigeGoFaq = new RoutedUICommand("SonstigeGoFaq",
-            "SonstigeGoFaq", typeof(CommandLibrarySonstige));
+            "SonstigeGoFaq", typeof(CommandLibrarySonstige),
+            CreateShortcut(Key.F1, ModifierKeys.None));
         #endregion
 
         #region Export Datei
@@ -75,11 +126,17 @@
         /// <summary>
         /// Command that exports a file.
         /// </summary>
+        /// <remarks>
+        /// Shortcut: Ctrl+Shift+E
+        /// </remarks>
         public static RoutedUICommand SonstigeExportDatei => MySonstigeExportDatei;
 
-        // Create the commands
+        /// <summary>
+        /// Uses the same modifiers as the import, so both shortcuts form a pair.
+        /// </summary>
         private static readonly RoutedUICommand MySonstigeExportDatei = new RoutedUICommand("SonstigeExportDatei",
-            "SonstigeExportDatei", typeof(CommandLibrarySonstige));
+            "SonstigeExportDatei", typeof(CommandLibrarySonstige),
+            CreateShortcut(Key.E, DateiModifiers));
 
         #endregion
 
@@ -88,10 +145,17 @@
         /// <summary>
         /// Command that imports a file.
         /// </summary>
+        /// <remarks>
+        /// Shortcut: Ctrl+Shift+I
+        /// </remarks>
         public static RoutedUICommand SonstigeImportDatei => MySonstigeImportDatei;
 
+        /// <summary>
+        /// Uses the same modifiers as the export, so both shortcuts form a pair.
+        /// </summary>
         private static readonly RoutedUICommand MySonstigeImportDatei = new RoutedUICommand("SonstigeImportDatei",
-            "SonstigeImportDatei", typeof(CommandLibrarySonstige));
+            "SonstigeImportDatei", typeof(CommandLibrarySonstige),
+            CreateShortcut(Key.I, DateiModifiers));
 
         #endregion
 
@@ -100,13 +164,18 @@
         /// <summary>
         /// Get commands for closing the program
         /// </summary>
+        /// <remarks>
+        /// Shortcut: Ctrl+Q
+        /// </remarks>
         public static RoutedUICommand SonstigeProgrammBeenden => MySonstigeProgrammBeenden;
 
         /// <summary>
         /// Created once, so every binding for closing the program refers to this instance.
+        /// Alt+F4 is not used here, because Windows already closes the active window with it.
         /// </summary>
         private static readonly RoutedUICommand MySonstigeProgrammBeenden = new RoutedUICommand("SonstigeProgrammBeenden",
-            "SonstigeProgrammBeenden", typeof(CommandLibrarySonstige));
+            "SonstigeProgrammBeenden", typeof(CommandLibrarySonstige),
+            CreateShortcut(Key.Q, ModifierKeys.Control));
 
         #endregion
 
